The personal data portfolio records whether a user can travel, can move to another city and holds a valid Brazilian or foreign passport, but only as separate yes/no answers. Any code that has to match a user against an opportunity must combine those answers itself, including the rule that either passport is enough. We want to hand the portfolio a set of mobility requirements and learn whether the user meets them all and, if not, which ones are missing. The JSON exchanged with clients and the stored columns must stay exactly as they are today.

The portfolio holds the facts about mobility as plain booleans: PossibilidadeMudancaCidade, DisponibilidadeParaViajar, and one flag for each kind of passport. Each is an auto-property with its own JSON name, and nothing relates one to another. The entity can say that the user is willing to travel, but it has no answer to the question that usually follows, which is whether this person fits an opportunity that demands travel and a passport.

The cost of that gap falls on whoever consumes the entity. A caller has to know which booleans matter, remember that a Brazilian and a foreign passport are alternatives rather than joint conditions, and write the combination by hand. Two callers can easily write it differently, for example by checking only the Brazilian passport. The rule depends on nothing but this entity's own data, so I want it to live here.

I describe the requirements with a flags enum, RequisitosMobilidade, with Viagem, MudancaCidade and PassaporteValido plus Nenhum for the empty set. The obvious alternative is a method taking three booleans, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order. A combined value such as Viagem | PassaporteValido says what is being asked for, and the same type can carry the answer about what is missing.

I considered a fourth value for international travel and decided against it. It would overlap with Viagem and PassaporteValido, and the list of missing requirements would then be ambiguous: a missing international requirement would not say whether the passport or the willingness is lacking. With three independent values, a trip abroad is simply two of them together, and the result points at the exact cause.

The either-passport rule gets its own property, TemPassaporteValido, because it is useful without the enum. It is computed from the two stored flags and has no setter, so it cannot drift from them. I mark it NotMapped and JsonIgnore on purpose. Newtonsoft.Json writes public properties that only have a getter unless told otherwise, so without JsonIgnore the payload would gain a field. NotMapped states plainly that there is no column behind it, instead of leaving that to the mapper's conventions. The two requirement operations are methods, so neither the serializer nor the mapper treats them as data.

ObterRequisitosNaoAtendidos builds the set the user satisfies and returns the required set with those bits cleared. AtendeRequisitosMobilidade only asks whether that result is Nenhum, so the yes/no answer and the detailed answer cannot disagree. Take a user with DisponibilidadeParaViajar true, only the foreign passport valid, and PossibilidadeMudancaCidade false. Today the entity offers those separate values and no combined result. With the new members, requiring Viagem | PassaporteValido leaves Nenhum and the check is true, while requiring Viagem | MudancaCidade leaves MudancaCidade and the check is false.

The edges follow from the bit arithmetic. Requiring Nenhum always succeeds, even for a portfolio where every flag is false, which is right because nothing was demanded. Abilities the user has but the opportunity does not ask for never show up in the result. A numeric value outside the declared members, such as 8, is never satisfied, so it comes back as missing; I prefer that to silently accepting a requirement the class does not understand. A freshly created portfolio has all the booleans at their default of false, so it meets no requirement except the empty one.

Existing callers should notice nothing. CurriculoService creates a portfolio with new and later reads its Id, and LgFullService uses the class as a type argument; neither depends on anything that changes. The stored properties keep their names, types and JSON names, and there is still no explicit constructor. The one limit worth knowing is that the new members work on a loaded entity. They are not columns, so a database query that needs the same filter still has to use the stored booleans.

The only import needed is System, for the Flags attribute, since the schema annotations namespace that supplies NotMapped is already there. I also extend the comments on PossibilidadeMudancaCidade and DisponibilidadeParaViajar so that each names the requirement it satisfies. Somebody who later changes the meaning of either answer then sees that the evaluation rests on it. The enum sits beside the class because it exists only to question this entity.

A test should pin the passport rule with all four combinations of the two flags, since that is the part most likely to be got wrong. It should also check each requirement alone against a user who has it and one who lacks it, one combined requirement with a single item missing, and the empty requirement on a default portfolio. Last, serializing a portfolio should produce no entry for TemPassaporteValido, which protects the payload if someone later tidies the attributes away.

@@ -1,10 +1,30 @@
 namespace LgModel
 {
+  using System;
   using System.ComponentModel.DataAnnotations.Schema;
 
   using Selsalio.Arquitetura.Model;
 
   using Newtonsoft.Json;
+
+  /// <summary>
+  /// Requisitos de mobilidade que uma oportunidade pode exigir do usuário. Os valores podem ser combinados.
+  /// </summary>
+  [Flags]
+  public enum RequisitosMobilidade
+  {
+    /// <summary>Nenhum requisito.</summary>
+    Nenhum = 0,
+
+    /// <summary>Disponibilidade para viajar.</summary>
+    Viagem = 1,
+
+    /// <summary>Possibilidade de mudança de cidade.</summary>
+    MudancaCidade = 2,
+
+    /// <summary>Passaporte válido, brasileiro ou estrangeiro.</summary>
+    PassaporteValido = 4
+  }
 
   /// <summary>
   /// Classe que representa um portifólio com os dados externos do usuário.
@@ -33,6 +53,7 @@
 
     /// <summary>
     /// Obtém ou define se o usuário tem possibilidade de mudança de cidade ou não.
+    /// Quando verdadeiro, atende ao requisito <see cref="RequisitosMobilidade.MudancaCidade"/>.
     /// </summary>
     [JsonProperty("possibilidade_mudanca_cidade")]
     public bool PossibilidadeMudancaCidade { get; set; }
@@ -50,6 +71,17 @@
     public bool TemPassaporteEstrangeiroValido { get; set; }
 
     /// <summary>
+    /// Obtém se o usuário tem algum passaporte válido, brasileiro ou estrangeiro. O valor é calculado, 
+    /// portanto não é persistido nem serializado.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool TemPassaporteValido
+    {
+      get { return this.TemPassaporteBrasileiroValido || this.TemPassaporteEstrangeiroValido; }
+    }
+
+    /// <summary>
     /// Obtém ou define o grau de parentesco.
     /// </summary>
     [JsonProperty("grau_parentesco")]
@@ -57,6 +89,7 @@
 
     /// <summary>
     /// Obtém ou define se o usuário tem disponibilidade para viajar ou não.
+    /// Quando verdadeiro, atende ao requisito <see cref="RequisitosMobilidade.Viagem"/>.
     /// </summary>
     [JsonProperty("disponibilidade_para_viajar")]
     public bool DisponibilidadeParaViajar { get; set; }
@@ -86,5 +119,30 @@
     /// </summary>
     [JsonIgnore]
     public virtual Usuario Usuario { get; set; }
+
+    /// <summary>
+    /// Obtém, dentre os requisitos de mobilidade exigidos, aqueles que o usuário não atende.
+    /// </summary>
+    /// <param name="exigidos">Requisitos exigidos, combinados ou não.</param>
+    /// <returns>Os requisitos não atendidos ou <see cref="RequisitosMobilidade.Nenhum"/>.</returns>
+    public RequisitosMobilidade ObterRequisitosNaoAtendidos(RequisitosMobilidade exigidos)
+    {
+      var atendidos =
+        (this.DisponibilidadeParaViajar ? RequisitosMobilidade.Viagem : RequisitosMobilidade.Nenhum) |
+        (this.PossibilidadeMudancaCidade ? RequisitosMobilidade.MudancaCidade : RequisitosMobilidade.Nenhum) |
+        (this.TemPassaporteValido ? RequisitosMobilidade.PassaporteValido : RequisitosMobilidade.Nenhum);
+
+      return exigidos & ~atendidos;
+    }
+
+    /// <summary>
+    /// Verifica se o usuário atende a todos os requisitos de mobilidade exigidos.
+    /// </summary>
+    /// <param name="exigidos">Requisitos exigidos, combinados ou não.</param>
+    /// <returns>Verdadeiro se nenhum requisito exigido deixar de ser atendido.</returns>
+    public bool AtendeRequisitosMobilidade(RequisitosMobilidade exigidos)
+    {
+      return this.ObterRequisitosNaoAtendidos(exigidos) == RequisitosMobilidade.Nenhum;
+    }
   }
 }
